The prompt dialog cuts off its message. The message area has a fixed height that holds only about two lines at the default font, and it has no scroll bar. Any longer text, or text with its own line breaks, is silently clipped, and the user sees only the start of the question. This matters most in narrow dialogs, where a sentence wraps quickly. The dialog should show the whole message and keep the input box and buttons below it. Short messages should keep today's layout, and a very long message must not push the buttons off the screen.

Today the constructor sets the form width and gives `richTextBox_text` and `panel1` a width of `width - 20`. It never touches their heights. In the designer the message box sits at (6, 10) with a size of 278 by 27, `ScrollBars` is `RichTextBoxScrollBars.None`, and the panel with the text box and both buttons sits at (4, 40). The form's client area is 102 pixels high. Whatever text is passed in gets word-wrapped to the new width and then drawn into a 27-pixel box. Any further lines are hidden, and with no scroll bar the user cannot reach them.

That is the cause. The layout was made for one or two lines and never adapts to the text. The form's `AutoScaleDimensions` of 6 by 13 suggest lines of roughly 13 pixels, so 27 pixels holds two lines at most. The caller in the attachments form passes a localized password prompt. Translations run longer than the original wording, and a narrow width makes them wrap more, so the problem depends on the language.

I want the message area to get the height its wrapped text really needs. The panel should move down by the same amount, and the form should grow by that amount too, so the bottom margin stays the same. I will keep the designer height as the lower bound. Then one-line messages keep exactly the layout they have now, and nothing changes for callers whose text fits on one line.

To find the needed height I will measure the text with `TextRenderer.MeasureText`. I pass the message box's current width and an unbounded height, with `WordBreak` and `TextBoxControl` so it wraps the way an edit control does, and `NoPadding`. `TextRenderer` is part of System.Windows.Forms, which the file already imports, so no new using is needed. A few extra pixels go on top of the measured height, because the rich text box has a little internal spacing and the last line should not be clipped by a pixel or two.

I could instead ask the rich text box itself, with `GetPositionFromCharIndex` or its `ContentsResized` event. Both need the window handle and a finished layout at the right width. In the constructor that would mean forcing the handle early or moving the work into an event after the form is shown. Resizing in `Shown` would make the dialog jump visibly. Measuring with `TextRenderer` runs in the constructor, right after the width is set, which is where the width is already handled. The measurement may be off by a pixel from what the rich text box draws, and the padding covers that.

A very long message must not make the dialog taller than the screen, or the Accept and Cancel buttons would end up out of reach. I cap the message height at half the primary screen's working area. If the text needs more than that, the box stops at the cap and turns on `RichTextBoxScrollBars.Vertical`, so the rest of the text can still be read. If the designer height is ever larger than the cap, the designer height wins, so the minimum and maximum never cross.

The panel is positioned explicitly, not anchored to the message. So the gap between the message and the panel is read from the current positions (`panel1.Top - richTextBox_text.Bottom`) rather than assumed. When I move the panel, the gap is kept simply by shifting `panel1.Top` by the same growth that the message box gets. The form then grows by changing `ClientSize` height by that growth. I use `ClientSize` rather than `Size`, so the title bar and borders do not enter the sum. The width stays as the constructor set it through `this.Size`.

Edge cases. An empty message measures as zero and falls back to the designer height, so the layout is unchanged. Text with embedded line breaks is handled by the measurement, which counts each break as a new line. A message that needs exactly the designer height, or less, gives a growth of zero and the method returns early. Nothing moves, and the scroll-bar setting stays `None`, as it is today.

I do not need to touch the password constructor. It chains to the main one, so the new sizing runs before `PasswordChar` is set, and the password character does not affect the message. The empty-input check in `button_accept_Click`, the resetting of `DialogResult`, the focus in `TextPromptForm_Shown` and `GivenText` all stay as they are. The caller still reads `GivenText` exactly as before.

A worked example. With a width of 300 the message box is 280 wide. Suppose the text wraps to four lines. At about 13 pixels per line it measures about 52, and with 4 pixels of padding it needs 56. Today that text is drawn into 27 pixels, so only the first two lines show and the form stays 102 pixels high inside. With the new sizing the message box becomes 56 high and the growth is 29. The panel moves from 40 to 69, and the client height goes from 102 to 131. All four lines show, with the text box and buttons directly below.

A second example is a one-line message. It measures about 13, plus padding is 17, which is under the minimum of 27. The height stays at 27, the growth is 0, and the dialog looks exactly as it does now. For a pathological message of several hundred lines on a screen with a working area of, say, 1040 pixels, the box stops at 520 pixels with a vertical scroll bar. The buttons stay on screen.

I also update the summary comment at the top of the file. Right now it only says a message is shown above the text box. It should say that the message area grows to fit its text, up to a cap, so the next reader knows the height is no longer fixed.

A test, probably a small UI test that builds the form without showing it, should check several things. A short message leaves `panel1.Top` and `ClientSize.Height` at their designer values. A message with, say, five explicit line breaks makes the message taller and moves the panel down by the same amount as the client height grows. The gap between the message bottom and the panel top stays the same. A huge message stops at half the working area and turns on the vertical scroll bar. It would also be worth checking that the password constructor gives the same layout as the plain one for the same text.

One thing still has to be checked on a high-DPI setup. The width handling already runs in the constructor after `InitializeComponent`, so the new height handling runs at the same point and should scale the same way. I expect it to behave like the width does, but that is worth confirming once at 150 percent scaling.

@@ -1,7 +1,9 @@
 /*
  * Prompts the user for one line of text, showing a read-only message above a text box with accept
  * and cancel buttons. The constructors set the title, message, button captions and width, and can
- * mask input with a password character. Accepting an empty box shows a warning message box looked
+ * mask input with a password character. The message area grows to fit its wrapped text (up to half
+ * the screen, after which it scrolls) and the input panel moves below it, so long or translated
+ * messages are never clipped. Accepting an empty box shows a warning message box looked
  * up by the stored id and keeps the dialog open; otherwise the form closes with OK. Callers then
  * read GivenText.
  */
@@ -17,6 +19,10 @@
     internal class TextPromptForm : MultiLanguageForm
     {
         private string warningMessageBoxId;
+
+        // Extra pixels on top of the measured text height, so the rich text box's own spacing
+        // does not clip the last line.
+        private const int MessageHeightPadding = 4;
 
         private System.ComponentModel.IContainer components;
         private RichTextBox richTextBox_text;
@@ -62,6 +68,59 @@
             button_cancel.Text = cancelButtonText;
 
             warningMessageBoxId = warningMessageBoxID;
+
+            // The designer height only holds about two lines; grow the message to fit its text.
+            FitMessageHeight();
+        }
+
+        /// <summary>
+        /// Resizes the message box to the height its wrapped text needs, moves the input panel
+        /// down by the same amount and grows the form to match. The designer height is kept as
+        /// the minimum, so short messages keep the original layout. Messages taller than half
+        /// the screen are capped and get a vertical scroll bar, so the buttons stay reachable.
+        /// </summary>
+        private void FitMessageHeight()
+        {
+            int minimumHeight = richTextBox_text.Height;
+            int maximumHeight = Math.Max(minimumHeight, Screen.PrimaryScreen.WorkingArea.Height / 2);
+
+            int neededHeight = MeasureMessageHeight();
+            int newHeight = Math.Min(Math.Max(neededHeight, minimumHeight), maximumHeight);
+
+            if (neededHeight > maximumHeight)
+            {
+                richTextBox_text.ScrollBars = RichTextBoxScrollBars.Vertical;
+            }
+
+            int growth = newHeight - richTextBox_text.Height;
+            if (growth == 0)
+            {
+                return;
+            }
+
+            // Keep the gap between the message and the panel as laid out in the designer.
+            int gap = panel1.Top - richTextBox_text.Bottom;
+            richTextBox_text.Height = newHeight;
+            panel1.Top = richTextBox_text.Bottom + gap;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + growth);
+        }
+
+        /// <summary>
+        /// Returns the height the message needs when word-wrapped to the current width of the
+        /// message box, or 0 for an empty message.
+        /// </summary>
+        private int MeasureMessageHeight()
+        {
+            if (string.IsNullOrEmpty(richTextBox_text.Text))
+            {
+                return 0;
+            }
+
+            Size proposedSize = new Size(richTextBox_text.Width, int.MaxValue);
+            Size measuredSize = TextRenderer.MeasureText(richTextBox_text.Text, richTextBox_text.Font,
+                proposedSize, TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPadding);
+
+            return measuredSize.Height + MessageHeightPadding;
         }
 
         private void TextPromptForm_Shown(object sender, EventArgs e)
